The chat data lives in one XML file per table, and both loading and saving are fragile. Loading a table whose file is missing, for example on a fresh install where the qa folder does not exist yet, throws instead of giving an empty table. Saving overwrites the file in place, so a save that fails partway leaves a damaged file, and there is no earlier copy to fall back on. Loading should cope with a missing file, recover from the last good save when the file cannot be read, and never destroy the previous data while saving.

Today `Fill` does three things: it clears the table when `ClearBeforeFill` is set, calls `table.ReadXml(file)` on the path under the startup folder, and accepts the changes. `Update(DataTable)` creates the qa directory, calls `table.WriteXml(file)` straight onto that same path, and accepts the changes. There is one file per table and nothing else on disk.

That gives two weak points. On the reading side, `ReadXml` on a path that does not exist throws. If the qa folder is missing it is a DirectoryNotFoundException, and if only the file is missing it is a FileNotFoundException. The program fills several tables at startup (joke, table2, plan, and probably the others), so a single missing file is enough to stop it. Also, because the clear happens before the read, a read that fails partway leaves the caller's table emptied and possibly half loaded. On the writing side, `WriteXml` truncates the file and writes over it. If that write is cut off, through a full disk, a killed process or a locked file, the only copy of the data is now a broken document. The next `Fill` then fails with an XmlException and there is nothing to recover from.

The fix I want has three parts. First, saves go to a temporary file next to the real one. Only once that write has finished does the temporary file take the real file's place, and the real file becomes a `.bak`. Second, reading tries the file and then that backup. Third, a table with neither file on disk simply starts empty. The backup comes for free from the save path: `File.Replace(temp, file, backup)` swaps the new content in and keeps the old file under the backup name in one call. When there is no file yet, as on the very first save, `File.Replace` would fail, so in that case I move the temporary file into place with `File.Move`. A temporary file left over from an earlier failed save does no harm, because `WriteXml` overwrites it on the next save.

For reading I want to validate before touching the caller's table. So I read into `table.Clone()`, which carries the same string columns and, for table1, the same primary key on q. Only when that succeeds do I clear the real table (if `ClearBeforeFill`) and copy the rows across with `Rows.Add(row.ItemArray)`. All columns are strings and the clone has the same column order, so the item arrays line up exactly. A corrupt file therefore no longer leaves the table half cleared: the failure happens before the clear. Reading a standalone clone works because it already has columns, and the rows in the file sit under elements named after the table, which the clone keeps.

I considered simpler options. One is to catch the exception in `Fill` and leave the table empty. That is the dangerous one. A corrupt plan.xml would load as an empty plan, and the next `Update` from the plan form would write that empty table over whatever could still have been salvaged. So the rule is narrower. Missing files mean empty, but an unreadable file is only replaced by its backup. If both exist and both fail, the first failure is thrown just as before. The caller still learns that the data is broken, and nothing is silently lost.

Which exceptions count as "unreadable" needs care. Malformed XML gives an XmlException. An unreadable or locked file gives an IOException. A file whose rows break the table's rules, such as a duplicate q in table1, gives a DataException (a ConstraintException). Those three trigger the fallback. Anything else is rethrown at once, because it points at a programming error rather than at the file. XmlException needs `System.Xml`, which System.Data already depends on, so the only new requirement is the using directive.

The new file locations stay tied to the one adapter name the class already uses. I add `backup` and `temp` as private properties beside `file`, built from it by adding `.bak` and `.tmp`. For the plan adapter they are plan.xml.bak and plan.xml.tmp in the same qa folder. Keeping them private means the adapter classes and their public members (`Fill`, the three `Update` overloads, `ClearBeforeFill`) are unchanged. Every call the forms make still compiles and behaves the same when the files are healthy.

Take a fresh install with no qa folder. Today `jokeTableAdapter.Fill(this.qaDataSet.joke)` throws a DirectoryNotFoundException. With the new lines, neither joke.xml nor joke.xml.bak exists, so the clone stays empty and the joke table ends up with zero rows, all unchanged. That leads to something that still has to be checked. The joke, IQ and poem pickers take `new Random().Next(0, Rows.Count)` and index `Rows[...]` with it. With zero rows `Next(0, 0)` returns 0 and `Rows[0]` throws. Those call sites probably need their own guard for an empty table. That lies outside this class, but the empty-table case is now one the program can actually reach.

A second example: plan.xml holds three rows, and a save of four rows is cut off halfway. Today plan.xml is then a truncated document, and the next `Fill` throws an XmlException with the plan table already cleared. With the new lines the interrupted write only damages plan.xml.tmp. plan.xml still holds the three rows, and the next `Fill` loads them. If plan.xml itself were damaged some other way, `Fill` would read plan.xml.bak and load the save before the last one.

The `Update(DataRow)` and `Update(qaDataSet)` overloads already end in `Update(DataTable)`, so they pick up the safer save without any change of their own. `AcceptChanges` still runs only after the file is in place. A failed save therefore leaves the table's pending changes intact for another try, as it does today when `WriteXml` throws. The comment about deleted rows not being written and then dropped from memory stays true, and I keep it with the new write.

Several comments become wrong and need mending. The opening description says `Fill` replaces rows with those read "from the file" and `Update` writes "back". That now has to describe the backup fallback, the empty result when both files are missing, and the write by way of a temporary file. The dataset's summary says each table is kept as one XML file, and the adapter's summary names only qa\<table>.xml. Both should mention the backup copy that now sits beside each file. The stored format itself does not change: the same `WriteXml` output lands in the same file name, so existing data files still load.

A test should pin down several cases. `Fill` with no files gives an empty table and does not throw. `Fill` with a malformed main file and a good backup loads the backup's rows. With both files malformed, `Fill` throws and leaves the table's earlier rows in place. A first `Update` creates the file without a backup, and a second `Update` leaves the first save's content in the `.bak`. For table1, a file with a duplicate q should fall back to the backup rather than load half the rows. With `ClearBeforeFill` false, rows from the file are still appended after the existing ones, as before.

@@ -2,19 +2,23 @@
  * Builds an untyped DataSet in code and gives each of its tables a named accessor and an adapter
  * class that maps the table to a file. The column names given to addtable become string columns in
  * that order, and only table1 has a key. An adapter is tied to one name. Fill replaces a table's
- * rows with those read from the file and marks them unchanged, and every Update overload ends by
- * writing the whole table back and accepting its changes.
+ * rows with those read from the file, or from the backup the last save left when the file is
+ * missing or unreadable, and marks them unchanged; with neither on disk the table is left empty.
+ * Every Update overload ends by writing the whole table to a temporary file, swapping it in for
+ * the old one, which becomes the backup, and accepting the table's changes.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace 聊天机器人
 {
     /// <summary>
-    /// The chat data: six tables of string columns, each kept as one XML file in the qa folder
-    /// beside the exe and read and written by the adapters below.
+    /// The chat data: six tables of string columns, each kept as one XML file, with a backup of
+    /// the previous save, in the qa folder beside the exe and read and written by the adapters
+    /// below.
     /// </summary>
     public class qaDataSet : DataSet
     {
@@ -59,7 +63,8 @@
 namespace 聊天机器人.qaDataSetTableAdapters
 {
     /// <summary>
-    /// Reads and writes one table of qaDataSet as qa\&lt;table&gt;.xml beside the exe.
+    /// Reads and writes one table of qaDataSet as qa\&lt;table&gt;.xml beside the exe, keeping the
+    /// previous save as qa\&lt;table&gt;.xml.bak.
     /// </summary>
     public class TableAdapter
     {
@@ -83,11 +88,59 @@
             get { return Path.Combine(Path.Combine(Application.StartupPath, "qa"), name + ".xml"); }
         }
 
+        /// <summary>
+        /// The file the previous save left behind, &lt;startup&gt;\qa\plan.xml.bak for the plan adapter.
+        /// </summary>
+        string backup
+        {
+            get { return file + ".bak"; }
+        }
+
+        /// <summary>
+        /// Where a save is written before it takes the place of the file.
+        /// </summary>
+        string temp
+        {
+            get { return file + ".tmp"; }
+        }
+
         public void Fill(DataTable table)
         {
+            // Read first, so a file that cannot be read leaves the table as it was.
+            DataTable read = Read(table);
             if (ClearBeforeFill) table.Clear();
-            table.ReadXml(file);
+            foreach (DataRow row in read.Rows)
+            {
+                table.Rows.Add(row.ItemArray);
+            }
             table.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Reads the file into an empty copy of table. A file that is missing or cannot be read
+        /// falls back to the backup, and with neither on disk the copy stays empty. When both
+        /// exist and neither can be read, the file's own failure is thrown.
+        /// </summary>
+        DataTable Read(DataTable table)
+        {
+            Exception failure = null;
+            foreach (string path in new string[] { file, backup })
+            {
+                if (!File.Exists(path)) continue;
+                DataTable copy = table.Clone();
+                try
+                {
+                    copy.ReadXml(path);
+                    return copy;
+                }
+                catch (Exception e)
+                {
+                    if (!(e is XmlException || e is IOException || e is DataException)) throw;
+                    if (failure == null) failure = e;
+                }
+            }
+            if (failure != null) throw failure;
+            return table.Clone();
         }
 
         public void Update(DataRow row)
@@ -106,9 +159,19 @@
         public void Update(DataTable table)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            // Overwrites the file with the table's current rows. Rows marked deleted are not
-            // written, and AcceptChanges then drops them from memory.
-            table.WriteXml(file);
+            // Writes the table's current rows beside the file first, so a write that fails leaves
+            // the file as it was. Rows marked deleted are not written, and AcceptChanges then
+            // drops them from memory.
+            table.WriteXml(temp);
+            if (File.Exists(file))
+            {
+                // The file being replaced is kept as the backup Fill falls back on.
+                File.Replace(temp, file, backup);
+            }
+            else
+            {
+                File.Move(temp, file);
+            }
             table.AcceptChanges();
         }
     }
